When a log row is written, the code that builds it spells out all ten CSV columns twice: once for a plain message and once for a message with an exception. The two copies differ only in the last three columns. Any future column change has to be made in both places and kept in step by hand. The row layout should be defined once, and the file content must stay exactly as it is today.

Today AppendLine builds its row in two separate branches. When `ex == null`, it creates a ten-element string array with the UTC time, `gpCurProcess.MainModule.ModuleName`, `Environment.MachineName`, session ID, process ID, `sTotalProcessorTime` and `sLine`, then three `String.Empty` entries. The else branch repeats the first seven expressions character for character and ends with `ex.GetType().FullName`, `ex.Message` and `sExceptionStackTrace`. Both branches then call `lFields.Add (aFields)`. The only real difference is where the last three values come from. The header array above them defines ten columns, and both copies have to keep matching it. Nothing checks that they do. If someone adds a column to one copy and forgets the other, rows would silently have different lengths.

My plan is to declare three strings for the exception columns, each starting as `String.Empty`. A single `if (ex != null)` block fills them from the exception. After that there is one array initializer and one `lFields.Add`.

I considered two other approaches. One is to keep the two branches and move the shared first seven fields into a helper that returns a partial array. That still needs concatenation and splits the column order across two places, which is worse for the very reason I am changing this. The other is to use ternaries inside the initializer (`ex == null ? String.Empty : ex.Message`). That repeats the null test three times and makes the initializer harder to scan. The three locals keep the header order readable in one place.

On edge cases: for an exception that was created but never thrown, `ex.StackTrace` is null. Today that null goes into the tenth column unchanged, and with my approach it still does, because I assign `ex.StackTrace` directly rather than coalescing it. That matters because I want `lib_FileCsv.WriteFile` to see exactly what it sees now. Evaluation order changes slightly: the exception properties are now read before `MainModule` and the other process values, whereas before the type and message were read after `sLine`. None of these getters has side effects that affect each other. If any of them throws, the surrounding `catch` swallows it and no row is written, as it does today. The existing comments about empty columns and null stack traces are merged into one comment above the locals so that they stay true.

Here are two examples, with everything else the same. `CatchError("Program ended.")` reaches `AppendLine("Program ended.", null)`. Today it produces a row ending in `"Program ended.", "", "", ""`, and with the change it produces the identical row. An `IOException` with message "Disk full" and no stack trace gives `…, sLine, "System.IO.IOException", "Disk full", null` in both versions. A test should write both kinds of row into a fresh file and compare it byte for byte with the output of the current code. That includes the header row on first creation and exactly ten fields per row.

@@ -332,45 +332,33 @@
                       string       sTotalProcessorTime = Math.Round(gpCurProcess.TotalProcessorTime.TotalMilliseconds).ToString();
 
 
-                         if (ex == null)
-                         { // No exception to display + stack trace
-                         // Exception-free rows leave the last three columns empty so every row has
-                         // the header's ten fields.
-                         string[]    aFields = new string[] {dCurUTCDateTime.ToShortDateString() + " " + dCurUTCDateTime.ToLongTimeString(),
-                                                             gpCurProcess.MainModule.ModuleName,
-                                                             Environment.MachineName,
-                                                             gpCurProcess.SessionId.ToString(),
-                                                             gpCurProcess.Id.ToString(),
-                                                             sTotalProcessorTime,
-                                                             sLine,
-                                                             String.Empty,
-                                                             String.Empty,
-                                                             String.Empty};   // Stack trace!
-
-                             lFields.Add (aFields);
-
+                      // Exception-free rows leave the last three columns empty so every row has
+                      // the header's ten fields. With an exception, type full name, message and
+                      // stack trace fill them; StackTrace is null for an exception that was
+                      // created but never thrown.
+                      string       sExceptionType       = String.Empty;
+                      string       sExceptionMessage    = String.Empty;
+                      string       sExceptionStackTrace = String.Empty;
+
+                         if (ex != null)
+                         { // We have an exception to display. Get ALL DETAILS!
+                         sExceptionType       = ex.GetType().FullName;
+                         sExceptionMessage    = ex.Message;
+                         sExceptionStackTrace = ex.StackTrace;
                          }
-                         else
-                         { // We have an exception to display. Get ALL DETAILS!
-                          // Type full name, message and stack trace fill the last three columns;
-                          // StackTrace is null for an exception that was created but never thrown.
-                          string sExceptionStackTrace = ex.StackTrace;
-
-                         string[]    aFields = new string[] {dCurUTCDateTime.ToShortDateString() + " " + dCurUTCDateTime.ToLongTimeString(),
-                                                             gpCurProcess.MainModule.ModuleName,
-                                                             Environment.MachineName,
-                                                             gpCurProcess.SessionId.ToString(),
-                                                             gpCurProcess.Id.ToString(),
-                                                             sTotalProcessorTime,
-                                                             sLine,
-                                                             ex.GetType().FullName,
-                                                             ex.Message,
-                                                             sExceptionStackTrace
-                                                              };   // Stack trace!
-
-                             lFields.Add (aFields);
-
-                         }
+
+                      string[]    aFields = new string[] {dCurUTCDateTime.ToShortDateString() + " " + dCurUTCDateTime.ToLongTimeString(),
+                                                          gpCurProcess.MainModule.ModuleName,
+                                                          Environment.MachineName,
+                                                          gpCurProcess.SessionId.ToString(),
+                                                          gpCurProcess.Id.ToString(),
+                                                          sTotalProcessorTime,
+                                                          sLine,
+                                                          sExceptionType,
+                                                          sExceptionMessage,
+                                                          sExceptionStackTrace};   // Stack trace!
+
+                         lFields.Add (aFields);
 
 
                       // WRITE RCD(s) TO FILE FS
